The XP reward for sharing on Facebook or Twitter is fixed at 500, both in the saved total and in the "won" message. Designers should be able to set the share reward per scene in the Inspector, including turning it off, without editing code.

Today the `BesYuzXp` coroutine waits one second and re-reads "totalXP" from PlayerPrefs. It then adds a literal 500 and shows `Localization.Get("WON")+"\n500xP"`. Both share handlers start this coroutine. So the amount lives in two literals: the increment and the message string. Changing the reward means editing both and rebuilding, and the two can easily drift apart so the player is told one number while getting another.

I want a public `int` field on the component, defaulting to 500, that Unity shows in the Inspector. The coroutine uses it for the increment and builds the message text from it, so the two cannot disagree. I could make the coroutine take a parameter instead. But it is started by string name through `StartCoroutine("BesYuzXp")`, and a per-call value is not what is wanted anyway; the reward is a per-scene setting. The coroutine keeps its name so those string-based starts still work. The field default also covers `AddComponent<Satinalma>()`, because field initializers run there, so code that builds the shop that way keeps today's 500.

For the edge case, a value of zero or less means "no share reward". After the wait the coroutine stops with `yield break`, before touching PlayerPrefs or showing a message, so the player never sees a "won 0xP" box and the total is never lowered. The share handlers still open the URL, set the "facePaylas"/"tweetPaylas" flag and hide the button. That is intended: sharing stays one-time whether or not it pays.

Examples: with a saved total of 300 and the default, the total becomes 800 and the message reads WON, a newline, then "500xP", the same as now. With the field set to 250, the total becomes 550 and the message ends in "250xP". With 0, the total stays 300 and no message appears. A test should pin down the default of 500, that a custom value is both saved and shown, and that zero leaves "totalXP" untouched.

@@ -25,6 +25,12 @@
 	int tP;
 	
 	/// <summary>
+	/// XP given once for each share button. Set in the Inspector; 500 keeps the old reward.
+	/// A value of zero or less gives nothing and shows no message.
+	/// </summary>
+	public int paylasimXp = 500;
+	
+	/// <summary>
 	/// Both lists hold the same four ids in pack order. Satinal and its callback compare against
 	/// these exact strings, so an edit must be made in all three places.
 	/// </summary>
@@ -213,12 +219,17 @@
 	{
 		yield return new WaitForSeconds(1);
 		
+		if (paylasimXp <= 0)
+		{
+			yield break;
+		}
+		
 		// Reads the saved total again after the wait, so XP saved since Start is kept.
 		totalXp = PlayerPrefs.GetInt("totalXP");
-		totalXp += 500;
+		totalXp += paylasimXp;
 		PlayerPrefs.SetInt("totalXP", totalXp);
 		
-		MessageBox.Show(Localization.Get("WON")+"\n500xP", MessageBoxType.OnlyOk, AlertType.xP);
+		MessageBox.Show(Localization.Get("WON")+"\n"+paylasimXp.ToString()+"xP", MessageBoxType.OnlyOk, AlertType.xP);
 		
 		totalXpLBL.text = totalXp.ToString();
 	}
